The recording panel accepts any folder the user picks as the live-stream output folder, even one the current user cannot write to. Nothing checks this until a recording starts, and then the recording fails far from the choice that caused it. The folder browser also opens wherever it last was, not at the folder configured now.

Choosing a folder should reject places where recordings cannot be written, and tell the user why. The browser should open at the folder currently in use when that folder exists. Cancelling, file selections and missing paths should behave as they do today.

Today `LiveStreamOutputDirectoryButton_Click` opens a catalog browser restricted to containers. If the result is not null, it checks the path: an existing directory is wrapped in a new `DirectoryInfo`, an existing file gives its `Directory`, and anything else shows "The directory could not be found." Whatever directory comes out goes straight into `VideoRecordingInfo.LiveStreamOutputDirectory`. The only test is existence. That is where the weakness lies. A folder can exist and still be useless for recording: a system folder a normal user cannot write to, a read-only network share, or removable media that refuses writes. The setting takes it silently, and the failure probably appears only when the recording controller tries to create its first file.

The second gap is smaller. `RememberLocation = true` makes the browser reopen at its last location. That location may have nothing to do with the folder this item records to now, so the user cannot see where recordings go today without reading the text box and navigating back by hand.

For writability I want a real test, not a guess from attributes or ACLs. On Windows the read-only attribute on a directory does not stop files being created in it, and reading ACLs would mean handling inheritance, group membership and share permissions. The honest check is to try what recording will do: create a file in the folder. I open a `FileStream` on `Path.Combine(folder, Path.GetRandomFileName())` with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`, then close it at once. `CreateNew` means I never overwrite or truncate an existing file. The random name makes a clash unlikely, and if one happens it surfaces as an `IOException`, which is a safe refusal. `DeleteOnClose` means no probe file is left behind, even if something odd happens between creating it and closing it.

The probe lives in a static helper that returns a bool and puts a human-readable reason in an out parameter. `UnauthorizedAccessException` maps to a fixed sentence about missing permission, because its raw message is not helpful to users. `IOException` passes its own message through; it covers full disks, read-only media and network trouble, and its message usually says which. Both are logged with `log.Warn` so the cause survives in the log. They are not errors of the control itself, which is why I don't use `log.Error`. Other exceptions stay unhandled in the helper and reach the click handler's existing catch, which only logs, as every failure does today.

The resolution of the selected path moves into its own static helper. It returns the directory for an existing folder, the parent directory for an existing file, and null otherwise. This keeps the outcomes exactly as they are, but gives one `DirectoryInfo` to validate instead of two assignment sites, each of which would need the same check. The click handler then reads in order: resolve, show the existing "could not be found" message on null, probe, show a warning on failure, and only then assign to `LiveStreamOutputDirectory`. Both failure paths `return` early, so the setting stays unchanged, which matches how the missing-path branch already behaves.

The caption "Select Directory" now appears as the dialog title, on the existing not-found message and on the new warning. I pull it into a private constant so the three stay in step. The text of the existing message and the dialog title do not change.

To start the browser at the current folder, I set `IGxDialog.StartingLocation` to the configured folder's full path, and only when `Directory.Exists` says it is still there. Otherwise the remembered location applies as before. I test existence through `Directory.Exists` on the path, not through `DirectoryInfo.Exists`, because the latter is cached on the instance held by the view model and could be stale. I also don't want to refresh an object the binding owns. I set it after `ObjectFilter`, because the existing comment says the filter must follow `RememberLocation`, and I leave that order intact. Whether the catalog dialog lets `StartingLocation` win over a remembered location still has to be checked by hand. In either case the change does no harm.

Reading the current folder needs the view model before the dialog opens. The handler currently casts `DataContext` only after a selection. A wrong type there throws, and the catch logs it. If I cast early, a wrong DataContext would stop the dialog from opening at all, which changes behaviour. So a small helper uses `as ViewModel.VideoItemVM` and null checks down the chain, and returns null when anything is missing. The later direct cast at assignment stays as it is, so a wrong DataContext still shows the dialog and still fails with the same logged cast error. The getter on `LiveStreamOutputDirectory` probably exists already, since the text box shows the value through binding.

Two examples. First, the user picks `C:\Program Files` as a normal user. Today `Directory.Exists` is true and the setting becomes that folder. The first recording then probably fails with an access error. With the new lines, resolution gives that directory and the probe throws `UnauthorizedAccessException`. The user sees "Recordings cannot be written to "C:\Program Files". You do not have permission to create files in this folder." with a warning icon, and the setting stays as it was. Second, the user picks a file `D:\clips\a.ts` in a writable folder. Today the setting becomes `D:\clips`. With the new lines it resolves to the same `D:\clips`, the probe creates and deletes one randomly named file, and the setting becomes `D:\clips` as before.

Edge cases: cancelling still returns null from `DoModalOpenSingleSelection` and nothing happens. A path that exists as neither a folder nor a file still gets exactly the old message. A folder that disappears between selection and probe gives a `DirectoryNotFoundException`, a subclass of `IOException`, so it is reported through the warning with its own message. It does not escape as an error. A full disk may still allow a zero-length file, so the probe does not promise space for a recording. That is acceptable: the task is about whether the folder can be written at all.

Nothing outside this class changes. The `log` field keeps its name and type. The public surface of the control is untouched, and the parent-window handle logic is left alone. The file header comment needs updating, because it now says the folder is written once chosen, and that is no longer unconditional.

A test should pin down that a writable temporary folder is accepted and leaves no extra files in it. It should also check that a folder whose ACL denies file creation is refused with the permission reason, and that a selected file resolves to its parent. It should confirm that a nonexistent path returns null from resolution, so the old message still shows.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the recording settings panel. It fills the output-format list, records the
  * property window's native handle when the control loads, and lets the user choose a live-stream
- * output folder, which is written to the item's recording info.
+ * output folder. The folder browser opens at the folder in use when it still exists, and a chosen
+ * folder is written to the item's recording info only after a file can be created in it.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,11 @@
         /// zero if capture fails.
         /// </summary>
         private IntPtr parentWindowHandle;
+
+        /// <summary>
+        /// Caption shared by the folder browser and the messages raised while choosing a folder.
+        /// </summary>
+        private const string SelectDirectoryCaption = "Select Directory";
 
         public VideoRecordingControl()
         {
@@ -70,7 +76,7 @@
                 // window, and allows a single selection.
                 IGxDialog folderBrowser = new GxDialogClass();
 
-                folderBrowser.Title = "Select Directory";
+                folderBrowser.Title = SelectDirectoryCaption;
                 folderBrowser.ButtonCaption = "Select";
                 folderBrowser.AllowMultiSelect = false;
 
@@ -79,6 +85,14 @@
                 //Restricting to folders ONLY; must be set AFTER RememberLocation=true
                 folderBrowser.ObjectFilter = new GxFilterContainersClass();
 
+                // Open at the folder configured now so the user sees where recordings go today;
+                // when there is none, or it no longer exists, the remembered location applies.
+                System.IO.DirectoryInfo currentDirectory = GetCurrentOutputDirectory();
+                if (currentDirectory != null && System.IO.Directory.Exists(currentDirectory.FullName) == true)
+                {
+                    folderBrowser.StartingLocation = currentDirectory.FullName;
+                }
+
                 // A null result means the user cancelled, which leaves the folder unchanged.
                 IGxObject result = CatalogExtensions.DoModalOpenSingleSelection(folderBrowser, Window.GetWindow(this));
 
@@ -86,21 +100,23 @@
                 if (result != null) //will be null if the user canceled
                 {
                     // A selected folder is used as-is, while a selected file contributes its
-                    // parent directory. A path that exists as neither shows a message and leaves
-                    // the setting unchanged.
-                    if (System.IO.Directory.Exists(result.FullName) == true)
+                    // parent directory. A path that exists as neither, or a folder in which no
+                    // file can be created, shows a message and leaves the setting unchanged.
+                    System.IO.DirectoryInfo selectedDirectory = ResolveSelectedDirectory(result.FullName);
+                    if (selectedDirectory == null)
                     {
-                        ((ViewModel.VideoItemVM)DataContext).VideoItem.VideoRecordingController.VideoRecordingInfo.LiveStreamOutputDirectory = new System.IO.DirectoryInfo(result.FullName);
+                        MessageBox.Show("The directory could not be found.", SelectDirectoryCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
                     }
-                    else if (System.IO.File.Exists(result.FullName) == true)
+
+                    string reason;
+                    if (!IsWritableDirectory(selectedDirectory, out reason))
                     {
-                        System.IO.FileInfo fileInfo = new System.IO.FileInfo(result.FullName);
-                        ((ViewModel.VideoItemVM)DataContext).VideoItem.VideoRecordingController.VideoRecordingInfo.LiveStreamOutputDirectory = fileInfo.Directory;
+                        MessageBox.Show(string.Format("Recordings cannot be written to \"{0}\". {1}", selectedDirectory.FullName, reason), SelectDirectoryCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
                     }
-                    else
-                    {
-                        MessageBox.Show("The directory could not be found.", "Select Directory", MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
+
+                    ((ViewModel.VideoItemVM)DataContext).VideoItem.VideoRecordingController.VideoRecordingInfo.LiveStreamOutputDirectory = selectedDirectory;
 
                 }
 
@@ -111,5 +127,65 @@
                 log.Error(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the live stream output folder configured now, or null when there is none or the
+        /// DataContext is not a VideoItemVM.
+        /// </summary>
+        private System.IO.DirectoryInfo GetCurrentOutputDirectory()
+        {
+            var item = this.DataContext as ViewModel.VideoItemVM;
+            if (item == null || item.VideoItem == null || item.VideoItem.VideoRecordingController == null || item.VideoItem.VideoRecordingController.VideoRecordingInfo == null)
+            {
+                return null;
+            }
+            return item.VideoItem.VideoRecordingController.VideoRecordingInfo.LiveStreamOutputDirectory;
+        }
+
+        /// <summary>
+        /// Maps a selected catalog path to a directory: a folder is used as-is, a file gives its
+        /// parent directory, and a path that exists as neither gives null.
+        /// </summary>
+        private static System.IO.DirectoryInfo ResolveSelectedDirectory(string path)
+        {
+            if (System.IO.Directory.Exists(path) == true)
+            {
+                return new System.IO.DirectoryInfo(path);
+            }
+            if (System.IO.File.Exists(path) == true)
+            {
+                return new System.IO.FileInfo(path).Directory;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that a file can be created in the directory by creating a randomly named file
+        /// that is deleted when closed. On failure, reason holds a message for the user.
+        /// </summary>
+        private static bool IsWritableDirectory(System.IO.DirectoryInfo directory, out string reason)
+        {
+            string probePath = System.IO.Path.Combine(directory.FullName, System.IO.Path.GetRandomFileName());
+            try
+            {
+                using (System.IO.FileStream probe = new System.IO.FileStream(probePath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None, 1, System.IO.FileOptions.DeleteOnClose))
+                {
+                }
+                reason = null;
+                return true;
+            }
+            catch (UnauthorizedAccessException accessEx)
+            {
+                log.Warn(accessEx.Message, accessEx);
+                reason = "You do not have permission to create files in this folder.";
+                return false;
+            }
+            catch (System.IO.IOException ioEx)
+            {
+                log.Warn(ioEx.Message, ioEx);
+                reason = ioEx.Message;
+                return false;
+            }
+        }
     }
 }
